When someone editing a device descriptor switches the screen model and then switches back, every setting made for the first screen is lost. Within the same editing session, returning to a previously used model should bring its settings back, so that trying another model costs nothing.

The ScreenModel setter returns early only when the chosen model is the one already in use. Any other choice runs the switch, which builds a default-valued descriptor and assigns it to ScreenDescriptor. The outgoing object, with whatever was configured on it, is kept nowhere by this setter, so one stray selection discards that work. The comment above the check says as much: other choices replace the settings.

I want the feature to hold on to the outgoing descriptor, keyed by its model, and look there before building a new one. Copying individual settings across is no alternative, since each model has its own descriptor type and the values need not mean the same thing. Keeping the whole object avoids knowing anything about its contents. The lookup fits as a guarded first arm of the existing switch, so the creation arms stay as they are and still serve a model chosen for the first time.

Take a descriptor for ScreenModel.USBD480 with changed settings, then choose ScreenModel.USBD480NX, then ScreenModel.USBD480 again. Today the last step yields a new USBD480Screen with defaults. With the change it yields the very object that was configured at the start. Choosing ScreenModel.Dalratra for the first time gives a new DalratraScreen both before and after.

The getter reports Undefined when ScreenDescriptor is null, so a null descriptor must not be stored, or a later request for Undefined would get null back. The store is a private field, which Json.NET leaves out by default, so saved descriptors should keep their form and the memory lasts only as long as the feature object. A descriptor assigned directly to ScreenDescriptor does not pass through this setter, but it is stored in its turn when the model next changes, overriding an older one of the same model. A test should pin the round trip to the same instance, the first-time default, and the null case. The header comment, which promises a fresh descriptor every time, has to change too.

@@ -1,16 +1,22 @@
 /*
- * Holds the screen part of a device descriptor and swaps in a new screen descriptor object
- * whenever the screen model changes. Setting ScreenModel creates a fresh descriptor of the
- * matching type. The ScreenDescriptor setter then links that object back to the owning descriptor
- * and announces the properties derived from it.
+ * Holds the screen part of a device descriptor and swaps in another screen descriptor object
+ * whenever the screen model changes. Setting ScreenModel brings back the descriptor used earlier
+ * for that model, or creates a fresh one of the matching type. The ScreenDescriptor setter then
+ * links that object back to the owning descriptor and announces the properties derived from it.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace SimHub.Plugins.Devices.Registry.DescriptorBuilder.Screens
 {
     public class ScreenFeature : FeatureBase
     {
         private string informationMessage;
+
+        /// <summary>
+        /// Descriptors set aside by a change of ScreenModel, by model. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<ScreenModel, ScreenDescriptorBase> replacedScreens = new Dictionary<ScreenModel, ScreenDescriptorBase>();
 
         public ScreenFeature(DescriptorContent descriptor) : base(descriptor)
         {
@@ -50,11 +56,14 @@
             set
             {
                 // Choosing the model already in use keeps the current object and its settings. Any
-                // other choice replaces them with a new default-valued descriptor, and models not
-                // listed below get NoScreen.
+                // other choice sets that object aside and brings back the one set aside earlier for
+                // the chosen model. Without one, a new default-valued descriptor is created, and
+                // models not listed below get NoScreen.
                 if (ScreenModel == value) return;
+                if (ScreenDescriptor != null) replacedScreens[ScreenModel] = ScreenDescriptor;
                 ScreenDescriptor = value switch
                 {
+                    _ when replacedScreens.TryGetValue(value, out var replaced) => replaced,
                     ScreenModel.Dalratra => new DalratraScreen(),
                     ScreenModel.USBD480 => new USBD480Screen(),
                     ScreenModel.USBD480NX => new USBD480NXScreen(),
